When a mission pointer is requested before the missions map has loaded, the request waits for the load and nothing can take it back. Opening a dialog or leaving the map in the meantime hides the next-mission helper, yet its finger can still turn up once the map loads. Waiting pointers should be withdrawable by finger id, and the next-mission one withdrawn in both those situations.

When the map is not loaded, helperClickMission keeps the mission and finger ids in fields and subscribes onMissionMapLoad to the load event. From then on the only way out is the load itself. The two spots that switch the next-mission helper off know nothing about this waiting state: OnDisable only calls stopHelperNextMission, and dlgOpen only calls deleteHelperFinger for HELP_NEXT_MISSION. Neither call touches the subscription made here, so unless the help manager or the base class probably does something unexpected, the request outlives both.

I want a public method beside the storing code that withdraws a waiting request for a given finger id, used from those two spots. Taking the id matters because the stored request may belong to some other pointer, and a dialog or a disable has no business discarding that one. Dropping the subscription unconditionally in OnDisable would be shorter, but it would change what happens to every other finger. Checking for open dialogs at replay time would cover only the dialog case and would still give callers no way to change their mind.

Withdrawal only works if there is one subscription to remove. At present two requests before the load subscribe the handler twice, while the fields hold just the second request, so that one is replayed twice and a single removal would leave one subscription behind. Removing the handler before adding it keeps the count at one. Removing a handler that is not subscribed does nothing, so the first request behaves as it does now, and calling the new method with nothing waiting is harmless too.

Take a request with HELP_NEXT_MISSION stored before the load, followed by a dialog opening while show_next_mission_map is true. Under the present lines the finger is deleted, although none exists yet, and the load then retries the request under the open dialog. With the change the load finds no subscriber, and closing the dialog asks for the pointer again through helperClickNextMission, as the comment in dlgOpen describes. If the stored id is a different one, the comparison fails and that request still replays. With two requests waiting, the load now retries the latest once instead of twice.

The comparison relies on the inherited finger_id still holding the value stored with the request. The replay comment relies on the same storage, but whether the base class overwrites it in between still has to be checked. The method covers only requests that have reached the waiting branch, and it does not remove a finger already on screen, which is why dlgOpen keeps its delete call. Tests should pin down that a next-mission request is gone after a dialog opens or the object is disabled, that one with another finger id survives both, and that two early requests lead to one retry.

@@ -29,6 +29,9 @@
         // Leaving the map also stops the next-mission helper, so it does not run while this
         // tutorial is inactive.
         Managers.helpManager().stopHelperNextMission();
+
+        // A next-mission request still waiting for the map load is withdrawn with the helper.
+        cancelHelperClickMission( FingerId.HELP_NEXT_MISSION );
     }
 
 
@@ -92,12 +95,27 @@
         }
         else
         {
-            // Stores the request and waits for the load; onMissionMapLoad unsubscribes before
-            // retrying, so each subscription replays only once.
+            // Stores the request and waits for the load; a newer request replaces the stored one.
+            // The handler is subscribed at most once and onMissionMapLoad unsubscribes before
+            // retrying, so the request replays only once and can be withdrawn completely.
             this.mission_id = mission_id;
             this.finger_id  = finger_id;
+            SkyViewEventManager.onMissionMapLoad -= onMissionMapLoad;
             SkyViewEventManager.onMissionMapLoad += onMissionMapLoad;
         }
+    }
+
+    /// <summary>
+    /// Withdraws a mission-pointer request that still waits for the map load. A waiting request
+    /// with another finger id is kept, and a finger that is already shown is not removed.
+    /// </summary>
+    public void cancelHelperClickMission(FingerId finger_id)
+    {
+        if( this.finger_id != finger_id )
+            return;
+
+        // Does nothing when no request is waiting.
+        SkyViewEventManager.onMissionMapLoad -= onMissionMapLoad;
     }
 
     void onMissionMapLoad(byte map_id)
@@ -116,10 +134,13 @@
 
         base.dlgOpen( dlg_base );
 
-        // Any dialog hides the next-mission finger; dlgClose brings it back through
-        // helperClickNextMission.
+        // Any dialog hides the next-mission finger, or withdraws it if it still waits for the map
+        // load; dlgClose brings it back through helperClickNextMission.
         if( Managers.helpManager().show_next_mission_map )
+        {
             deleteHelperFinger( FingerId.HELP_NEXT_MISSION );
+            cancelHelperClickMission( FingerId.HELP_NEXT_MISSION );
+        }
 
         if( !Managers.tutorialManager().playTutorial )
             return;
